Replacing a part of the product XML is meant to find the part by its type regardless of case, but that holds only for one exact spelling of the path and only for the letters A to Z. A path with double quotes or extra spaces is matched case-sensitively, and a type such as "Übergabe" is not found even when it is written identically, so nothing is updated. Every path that names a part by its type alone should follow one rule: the first part whose type is equal regardless of case, in any alphabet. Other paths must keep working as written.

The lookup in updateJdfNodes has two branches. If partTypeXpath fits the partType pattern, the type is lowered with ToLowerInvariant and put into a new XPath query, where translate lowers the @type attribute for comparison. If it does not fit, the path goes to SelectSingleNode as it stands. Both branches have a gap, and either one ends in a null return, which by the summary means nothing was updated. BasketManager takes that result as the new product XML, so a missed match probably shows up there as an update that never happens.

The first gap is that the two lowerings disagree. ToLowerInvariant knows every alphabet, while translate maps only the 26 letters it is given. Take a product with `<part type="Übergabe">` and the path `//part[@type='Übergabe']`. The wanted value becomes "übergabe", but the attribute side stays "Übergabe" because Ü is not in the list. The strings differ, so part is null, although the path and the document are spelled alike. The case-insensitive branch is thus stricter here than plain XPath would be.

The second gap is the pattern itself. It accepts single quotes only and no space anywhere, so `//part[@type="delivery"]` or `//part[@type = 'delivery']` falls through to the ordinary query. Against `<part type="Delivery">` that query finds nothing, while `//part[@type='delivery']` finds the part. These are the same path to XPath, and a caller has no reason to expect different answers. Double quotes are also the only simple way to write a type that contains an apostrophe, such as "Driver's copy", so they deserve the same treatment.

I could extend the translate alphabet, but any list I type in is incomplete, and building the query by concatenation would need care with quotes once a type may hold an apostrophe. Dropping the lowering and relying on exact XPath would lose the promise the summary makes. So I compare in code: the pattern only extracts the type, and a private FindNodeToReplace walks `//part` in document order and returns the first one whose type equals it under StringComparison.OrdinalIgnoreCase. Both sides then go through the same comparison and the type never re-enters a query. This needs the System namespace imported.

With that, the "Übergabe" example finds its part, and "ÜBERGABE" finds it too. `//part[@type="delivery"]` finds the "Delivery" part exactly as the single-quoted form does. The named group type appears in both quote alternatives, which .NET regular expressions allow, so the lookup reads one group whichever quote was used.

A few details need to stay put. XPath treats a missing @type as an empty string in the translate comparison, so `//part[@type='']` selects a part without a type today; GetAttribute also returns an empty string for a missing attribute, which keeps that result. A path that does more than name a type, for instance one with a further step or a second predicate, still goes to SelectSingleNode unchanged. One result does move: if a document holds "delivery" before "Delivery", the double-quoted or spaced path for "Delivery" selects the second today and will select the first, as the plain single-quoted path already does. That follows from having one rule, and the summary should state the rule and its limits.

Tests should pin the "Übergabe" case in equal and different case, double quotes and inner spaces against a type in another case, and a double-quoted type with an apostrophe. They should also fix that the first of two parts differing only in case is the one replaced, that the empty type still selects a part with no type attribute, that a path with a further step remains case-sensitive, and that an unknown type still gives null.

@@ -1,5 +1,6 @@
 namespace Zalrivex.Skyline
 {
+    using System;
     using System.Text.RegularExpressions;
     using System.Xml;
 
@@ -10,13 +11,16 @@
     /// </summary>
     public partial class XmlHelper
     {
-        private static readonly Regex partType = new Regex(@"^//part\[@type='([^']*)'\]$");
+        // A path that names a part by its type alone, with either quote and any spacing.
+        private static readonly Regex partType = new Regex(
+            @"^\s*//\s*part\s*\[\s*@\s*type\s*=\s*(?:'(?<type>[^']*)'|""(?<type>[^""]*)"")\s*\]\s*$");
         private static readonly Regex partIdPlaceHolder = new Regex(@"\{partid(?:\s*\+\s*(\d+))?\}", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Puts the given part nodes in place of the part that partTypeXpath selects in the
-        /// product XML (a "//part[@type='...']" path matches the type regardless of case) and
-        /// returns the new XML. Returns null when the product XML has no such
+        /// product XML and returns the new XML. A path that names the part by its type alone,
+        /// "//part[@type='...']" with either quote and any spacing, matches the type regardless
+        /// of case; any other path is taken as written. Returns null when the product XML has no such
         /// part or no nodes are given, so nothing was updated.
         /// </summary>
         public static string updateJdfNodes(string productXml, string partTypeXpath, XmlNodeList nodes)
@@ -29,9 +33,7 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(productXml);
 
-            Match type = partType.Match(partTypeXpath);
-            XmlNode part = doc.SelectSingleNode(!type.Success ? partTypeXpath
-                : "//part[translate(@type,'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz')='" + type.Groups[1].Value.ToLowerInvariant() + "']");
+            XmlNode part = FindNodeToReplace(doc, partTypeXpath);
             if (part == null || part.ParentNode == null)
             {
                 return null;
@@ -45,6 +47,32 @@
             part.ParentNode.RemoveChild(part);
 
             return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Finds the node that updateJdfNodes replaces: for a path that names a part by its type
+        /// alone, the first part in document order whose type is equal regardless of case; for any
+        /// other path, the first node it selects. Returns null when there is none.
+        /// </summary>
+        private static XmlNode FindNodeToReplace(XmlDocument doc, string partTypeXpath)
+        {
+            Match path = partType.Match(partTypeXpath);
+            if (!path.Success)
+            {
+                return doc.SelectSingleNode(partTypeXpath);
+            }
+
+            string type = path.Groups["type"].Value;
+            foreach (XmlElement part in doc.SelectNodes("//part"))
+            {
+                // A part without a type attribute counts as one with an empty type, as in XPath.
+                if (string.Equals(part.GetAttribute("type"), type, StringComparison.OrdinalIgnoreCase))
+                {
+                    return part;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
